The info panel on the home screen shows its message at one fixed size, and nothing in the window lets the user change it. On a high-resolution display or for someone with weaker eyesight, a longer message is hard to read. Let the user enlarge or shrink the panel's text with Ctrl and the mouse wheel or Ctrl with plus and minus, anywhere in the window, and return to normal size with Ctrl+0. Keep the size within sensible limits, and keep it when the message changes. The window must open looking as it does today. Remembering the size between runs is not needed.

ShowInfo is where the home screen fills its info panel, and all it does is assign tbInfo.Text: an empty string when there is no wrapper, otherwise whatever Messages.GetText returns for the wrapper's Info. Size plays no part there, so every message, short or long, appears at whatever size the panel was laid out with. These messages are the screen's prose, and a person who finds them too small has no remedy inside the window. The need is small and local: a size the user can adjust, held by the window and applied to that one element.

The first decision is how to enlarge the text. Changing tbInfo.FontSize is the obvious candidate, but returning to normal then means knowing the normal size, and that value probably comes from the markup or a style. I would have to capture it at the right moment, or repeat it in code where it could drift. A ScaleTransform set as the panel's LayoutTransform avoids this, because normal is simply a scale of 1. It also takes part in layout, so wrapped text is measured again at the new scale, which a RenderTransform would not do.

I keep the zoom as a whole percentage, starting at 100, with steps of 10 between 80 and 200. Integers matter a little here: repeatedly adding 0.1 to a double drifts, and after a few steps up and down the value would no longer be exactly 1. With an int, equal numbers of steps up and down land back on 100 unless a limit was hit on the way. The division by 100.0 happens only when the transform is built.

The limits and the transform belong together in the setter of a private InfoZoom property. Wheel, plus, minus and reset all go through it, so none of them can leave the range or forget to update the panel. The setter does not run at construction, which means an untouched window has no transform assigned by this code and opens as it does now. Nor does ShowInfo need to know about any of it: it replaces the text, and the transform stays on the element, so a new message appears at the size already chosen.

For input I override the window's own methods, which keeps everything in this class with no extra event hookups in the markup. The two overrides sit at different stages on purpose. The wheel uses OnPreviewMouseWheel, because a scrolling element under the pointer would otherwise consume the event before it bubbled up to the window. The keys use OnKeyDown, because a key binding or focused control that already claims such a combination should win; if the event arrives handled, I leave it alone. The cost is that Ctrl with the wheel no longer scrolls anything in this window, while the plain wheel is passed through untouched.

Modifiers need care. On many keyboards typing a plus takes Shift, so the key handler masks Shift out before comparing with Control; both Ctrl+= and Ctrl+Shift+= on a US layout therefore enlarge. Ctrl together with Alt does not match, which keeps AltGr combinations out of it. The number pad has its own key codes, so Add, Subtract and NumPad0 are listed beside OemPlus, OemMinus and D0. Any other key returns early without being marked handled, so the rest of the keyboard behaves as before.

Take a user who turns the wheel up three notches with Ctrl held, one event per notch. Today the window does nothing with that input and the panel's size is unaffected; with the new handler InfoZoom goes 110, 120, 130 and the panel is laid out at a scale of 1.3. Pressing Ctrl+0 then gives 100 and a scale of 1. At 200, another Ctrl+plus computes 210, is clamped to 200, and the key still counts as handled. At 80, Ctrl+minus computes 70 and stays at 80.

Precision touchpads can send many small wheel deltas. I take only the sign of each, so a long swipe may reach a limit quickly; that is easy to undo and does not justify accumulating deltas. What still has to be checked by eye is the markup around the panel: if its container has a fixed height, a long message at 200 could be clipped. The zoom belongs to the window instance. The application hides this window through its pool of forms, so the chosen size should survive hiding and showing the same instance, while a newly created window starts at 100.

A UI test should construct the window, confirm that the panel carries no scaling at first, and then raise the wheel and key events. It should pin both limits, the reset, the Shift variant of plus, and that an event already handled changes nothing. It should also change the wrapper's Info while zoomed and check that the new text appears at the same scale. Since Keyboard.Modifiers reads live keyboard state, such a test probably needs real input simulation rather than hand-built event arguments alone.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using BusinessLayer.Common.Messaging;
 using MSIGeneratorWPF.BAL.Wrappers;
 
@@ -8,10 +10,19 @@
 {
     /// <summary>
     /// The home screen. Its DataContext is the <see cref="SelectModeWrapper"/> that Pools gives
-    /// it; each button runs one of the wrapper's commands.
+    /// it; each button runs one of the wrapper's commands. Ctrl with the mouse wheel, plus or
+    /// minus changes the size of the info text, and Ctrl+0 resets it.
     /// </summary>
     public partial class StartScreenWindow : Window
     {
+        // Sizes of the info text, in percent of its normal size.
+        private const int DefaultInfoZoom = 100;
+        private const int MinInfoZoom = 80;
+        private const int MaxInfoZoom = 200;
+        private const int InfoZoomStep = 10;
+
+        private int _infoZoom = DefaultInfoZoom;
+
         public StartScreenWindow()
         {
             InitializeComponent();
@@ -21,6 +32,17 @@
         private SelectModeWrapper Wrapper
         {
             get { return DataContext as SelectModeWrapper; }
+        }
+
+        private int InfoZoom
+        {
+            get { return _infoZoom; }
+            set
+            {
+                _infoZoom = Math.Max(MinInfoZoom, Math.Min(MaxInfoZoom, value));
+                double scale = _infoZoom / 100.0;
+                tbInfo.LayoutTransform = new ScaleTransform(scale, scale);
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,6 +75,44 @@
             tbInfo.Text = Wrapper == null ? string.Empty : Messages.GetText(Wrapper.Info);
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                InfoZoom += Math.Sign(e.Delta) * InfoZoomStep;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Shift is let through: many keyboards need it to type a plus.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    InfoZoom += InfoZoomStep;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    InfoZoom -= InfoZoomStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    InfoZoom = DefaultInfoZoom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (Wrapper != null)
